A maximum-brightness run reads back both the luminance and the colour temperature from the meter, but neither raw value survives the run. The luminance is truncated to a whole number and may be replaced by the wall-wide lowest value. The colour temperature is thrown away entirely. Screens that need a re-measure or a check cannot be told apart from screens that are already at the wall limit. After a run, each of the three maximum-brightness variants should expose the unrounded measured luminance and the measured colour temperature. When the last run did not succeed or never started, it should report that there is no value.

Each GetMaxLuminance builds a model object and hands it to a background worker, then waits on a modal window. The model is an AutoCalibrationNucArguments in the ACM class, an AutoCalibrationNonCM5 in the non-ACM class, and an AutoCalibrationMARSModel in the MARS class. The worker mutates that same object, writing Result, ResultantColorTemp and ResultantLuminance. After the dialog returns, the method reads only Result and ResultantLuminance. It keeps only the truncated integer, either as the new MaxLuminanceSupportedOnAll or as the screen's ResultMaxLuminance. ResultantColorTemp is never read after the run. The model is a local, so once the method returns nothing can reach either raw figure.

Take a stored shared value of 500 and an ACM reading of 450.7 with a reported 6480 K. Today both the shared value and the screen get 450, and 6480 is lost. With a stored 300 and a reading of 350.4, the screen gets 350 and 0.4 is dropped. Under the new code the behaviour of ResultMaxLuminance and MaxLuminanceSupportedOnAll is identical in both cases. Additionally, the object answers 450.7 and 6480 in the first case, and 350.4 plus its colour temperature in the second.

The simplest way to keep the readings is to remember the model itself. Copying the two numbers after ShowDialog would also work, but it needs a separate reset at the top of the method. Without that reset, a run refused at ShowPreCalibrationWindow would leave the previous screen's readings attached to this object. Storing the model reference right where its fields are zeroed covers that for free. A refused run leaves a model whose Result is false, so the new read-only properties report null. Because the worker writes into the very object that is referenced, a successful run is visible through the properties without any extra assignment after the dialog.

I use nullable doubles rather than 0 so callers can distinguish "no successful reading" from a genuine zero. The ACM worker rethrows after setting Result to false. The other two workers log and set Result to false. In every failure path the properties therefore return null. For the non-ACM worker, the local names are swapped but the write-back swaps them again, so ResultantColorTemp really holds the colour output there. Reading the model's fields is correct without special handling.

I keep the properties on each concrete class instead of on IMaxLuminance or CalibrationBase, because those types live elsewhere and their other implementers would be forced to change. Existing callers assign these classes to MaxLuminanceCal and call GetMaxLuminance through the interface. The test drives CalibrationBackgroundWorker_DoWork directly. All of that keeps compiling and behaves as before. Code that wants the readings can work with the concrete type.

One subtlety is timing. The worker sets Result before it writes the two resultant fields, so a read from another part of the UI while the dialog is open could briefly see Result true with zeroes. The values are only meaningful once GetMaxLuminance has returned, and the summaries say the values belong to the last run. In the MARS class an exception from the UI flow propagates to the caller. The model still has Result false if the exception comes before the worker sets Result, so the properties report null there as well.

Each class needs two touches: a field plus the two properties, and the one-line assignment next to the zeroing of Result. The MARS class has no variables region, so a small one goes in before its public region. No comment elsewhere becomes false, since the truncation and shared-minimum remarks still describe what ResultMaxLuminance receives.

A test should run a max-luminance pass through a stub or the worker with a known reading such as 450.7 and check that the measured luminance is exactly 450.7 while ResultMaxLuminance is 450. It should also check that a failed or refused run yields null for both properties. Finally, it should check that a second, refused run after a successful one does not keep reporting the first screen's values.

@@ -22,6 +22,28 @@
         #region Private Variables
 
         private ProgressBarIndeterminate pBar;
+
+        private AutoCalibrationNucArguments lastRun;
+
+        #endregion
+
+        #region Measured Values
+
+        /// <summary>
+        /// Gets the untruncated luminance of the last run, or null when it did not succeed.
+        /// </summary>
+        public double? MeasuredLuminance
+        {
+            get { return lastRun != null && lastRun.Result ? lastRun.ResultantLuminance : (double?)null; }
+        }
+
+        /// <summary>
+        /// Gets the colour temperature of the last run, or null when it did not succeed.
+        /// </summary>
+        public double? MeasuredColorTemp
+        {
+            get { return lastRun != null && lastRun.Result ? lastRun.ResultantColorTemp : (double?)null; }
+        }
 
         #endregion
 
@@ -53,6 +75,7 @@
             args.ResultantColorTemp = 0;
             args.ResultantLuminance = 0;
             args.Result = false;
+            lastRun = args;
 
             // Pre calibration common.
             if (!ShowPreCalibrationWindow(monitor))
@@ -233,6 +256,31 @@
         /// </summary>
         private bool isC4CommandSupported;
 
+        /// <summary>
+        /// Model of the most recent run, read back for the measured values
+        /// </summary>
+        private AutoCalibrationNonCM5 lastRun;
+
+        #endregion
+
+        #region Measured Values
+
+        /// <summary>
+        /// Gets the untruncated luminance of the last run, or null when it did not succeed.
+        /// </summary>
+        public double? MeasuredLuminance
+        {
+            get { return lastRun != null && lastRun.Result ? lastRun.ResultantLuminance : (double?)null; }
+        }
+
+        /// <summary>
+        /// Gets the colour temperature of the last run, or null when it did not succeed.
+        /// </summary>
+        public double? MeasuredColorTemp
+        {
+            get { return lastRun != null && lastRun.Result ? lastRun.ResultantColorTemp : (double?)null; }
+        }
+
         #endregion
 
         #region Public
@@ -258,6 +306,7 @@
             model.ResultantColorTemp = 0;
             model.ResultantLuminance = 0;
             model.Result = false;
+            lastRun = model;
 
             // Pre calibration common.
             if (!ShowPreCalibrationWindow(monitor))
@@ -446,6 +495,31 @@
     /// </summary>
     public class MaxLuminanceOnMARS : CalibrationBase, IMaxLuminance
     {
+        #region Variables
+
+        /// <summary>
+        /// Model of the most recent run, read back for the measured values
+        /// </summary>
+        private AutoCalibrationMARSModel lastRun;
+
+        /// <summary>
+        /// Gets the untruncated luminance of the last run, or null when it did not succeed.
+        /// </summary>
+        public double? MeasuredLuminance
+        {
+            get { return lastRun != null && lastRun.Result ? lastRun.ResultantLuminance : (double?)null; }
+        }
+
+        /// <summary>
+        /// Gets the colour temperature of the last run, or null when it did not succeed.
+        /// </summary>
+        public double? MeasuredColorTemp
+        {
+            get { return lastRun != null && lastRun.Result ? lastRun.ResultantColorTemp : (double?)null; }
+        }
+
+        #endregion
+
         #region Public Event
         /// <summary>
         /// Gets the name of the max luminance.
@@ -468,6 +542,7 @@
             calibrationModel.ResultantColorTemp = 0;
             calibrationModel.ResultantLuminance = 0;
             calibrationModel.Result = false;
+            lastRun = calibrationModel;
 
             // Pre calibration common.
             if (!ShowPreCalibrationWindow(monitor))
